Zooming while the image is being dragged breaks the pan. If the user holds the button down and turns the wheel or presses a zoom key, the next pointer movement throws the view back to a position worked out from before the zoom, and the pointer stops showing that a pan is under way. A pan should carry on smoothly from wherever the zoom leaves the view, with the panning pointer kept throughout. Returning to fit size in mid-drag should end the pan, so that zooming in again needs a fresh press before the image moves.

A pan rests on three remembered values: `_dragStart`, `_dragHorizontal` and `_dragVertical`. They are filled in once, on mouse down. Every later move computes the new offset as the saved offset minus the current pointer position plus the start position. That is sound only while nothing else scrolls the viewer between the press and the release.

Zooming is exactly such an outside scroll. `SetZoom` finishes with its own `ScrollToHorizontalOffset` and `ScrollToVerticalOffset` calls to keep the anchor point in place, and it leaves the drag values alone. The wheel and the keyboard can both reach it while the button is held, so the next move handler works with offsets measured on an image of a different size. The work `SetZoom` has just done to hold the anchor is then thrown away.

Some numbers make it concrete. The user presses at x = 400 with a horizontal offset of 200, then moves to 350, so the offset becomes 200 - 350 + 400 = 250. Suppose a zoom step at that point settles the offset at 400. The pointer then moves one unit, to 349. The present lines give 200 - 349 + 400 = 251, a leap of 149 for one unit of travel. If the drag is measured from the state after the zoom, the saved offset is 400 and the start is 350, so the same move gives 400 - 349 + 350 = 401, which is the single unit the user asked for.

The cursor goes wrong in the same situation. `ResizeImage` sets it from `_zoom` alone, so a zoom step in mid-drag replaces `SizeAll` with the hand although the pan is still live. The same choice between hand and arrow is also written out in the mouse up and lost capture handlers. I want one small method that looks at the drag first and at the zoom second, used wherever the cursor is decided. A resize that passes through `ResizeImage` during a drag then keeps the right cursor too.

The simplest alternative is to cancel the drag on any zoom, or to ignore zooming while the button is down. Either would stop the jump, but both take away something that is natural to do: hold the image, zoom a step, keep moving. Scaling the saved offsets by the zoom ratio is another option, but it would have to repeat the anchoring arithmetic and the viewer's own clamping at the edges. Reading the real offsets once the zoom has settled is shorter and cannot disagree with what is on screen.

Timing matters here. The `ScrollTo` methods on a `ScrollViewer` queue their work, and `HorizontalOffset` and `VerticalOffset` report the new values only after layout has run. Reading them straight after the calls in `SetZoom` would save the old offsets and leave much of the fault in place. So the drag is anchored again only after an `UpdateLayout` call, and only when a drag is active; an ordinary zoom pays nothing extra.

For the pointer position I take `Mouse.GetPosition(imageScroll)` and not the anchor that `SetZoom` was given. A keyboard zoom passes no pointer, and the point it then anchors on is not where the user is holding the image. Measuring the drag from that substitute would trade one jump for another. The live position is right for both the wheel and the keys, and it is in the same `imageScroll` coordinates that the move handler uses.

Fit size needs its own rule. Mouse down refuses to start a pan when `_zoom <= 1`, yet a drag already running today survives a trip back to 1. `Fit` resets the zoom and the offsets but leaves `_dragStart` set, so zooming in again with the button still held resumes a pan from the old values: with 200 saved and a start of 400, a move to 380 asks for 220 regardless of where the view now is. I end the drag in `Fit`, and also when `SetZoom` lands on 1, so a move after that does nothing until the next press.

Ending a drag now happens from several directions, so it belongs in one method that clears `_dragStart`, releases the capture and refreshes the cursor. The order is important: releasing the capture raises the lost capture event, whose handler calls the same method. Because `_dragStart` is already null by then, the nested call returns at once. When the capture is taken away from outside, the same method clears the drag and the release has nothing to do. Mouse up keeps its check for an active drag and still marks the event handled.

A test on a shown window should press, move, zoom with the button down, then move by one unit and check that the offset changes by one from its value after the zoom, away from the edges. It should do this for both a wheel zoom and a key zoom, and check that the cursor is still `SizeAll`. A second case should go back to fit in mid-drag, zoom in again without releasing, and check that moves leave the offsets alone. An ordinary drag with no zoom should give the same offsets as before.

@@ -4,7 +4,8 @@
  * zoomed in. Open builds the window and picks an owner. ResizeImage recomputes the image size from
  * the viewport and the shared _zoom factor. SetZoom then shifts the scroll offsets so the point
  * under the pointer stays where it was. Drag state lives in _dragStart and the two saved offsets,
- * which are set on mouse down and cleared on mouse up or lost capture.
+ * which are set on mouse down and taken afresh after each zoom step. The drag ends on mouse up,
+ * on lost capture or when the image returns to fit size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -95,7 +96,7 @@
             zoomLabel.Text = System.Math.Round(_zoom * 100).ToString() + "%";
             zoomOutBtn.IsEnabled = _zoom > 1;
             zoomInBtn.IsEnabled = _zoom < 8;
-            imageScroll.Cursor = _zoom > 1 ? Cursors.Hand : Cursors.Arrow;
+            UpdateCursor();
         }
 
         void SetZoom(double value, Point? pointer = null)
@@ -122,12 +123,15 @@
             var newImageOrigin = previewImage.TranslatePoint(new Point(0, 0), imageScroll);
             imageScroll.ScrollToHorizontalOffset(imageScroll.HorizontalOffset + newImageOrigin.X + oldContentX * scaleChange - viewportPoint.X);
             imageScroll.ScrollToVerticalOffset(imageScroll.VerticalOffset + newImageOrigin.Y + oldContentY * scaleChange - viewportPoint.Y);
+            ContinueDragAfterZoom();
         }
 
         void Fit()
         {
-            // Skips SetZoom's anchoring and returns the view to the top-left.
+            // Skips SetZoom's anchoring and returns the view to the top-left. There is nothing to
+            // pan at fit size, so a running drag ends here.
             _zoom = 1;
+            EndDrag();
             ResizeImage();
             imageScroll.ScrollToHorizontalOffset(0);
             imageScroll.ScrollToVerticalOffset(0);
@@ -169,42 +173,78 @@
             // Panning works only when zoomed in; capturing the mouse keeps moves arriving after
             // the pointer leaves.
             if (_zoom <= 1) return;
-            _dragStart = e.GetPosition(imageScroll);
+            AnchorDrag(e.GetPosition(imageScroll));
+            imageScroll.CaptureMouse();
+            UpdateCursor();
+            e.Handled = true;
+        }
+
+        void Image_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_dragStart.HasValue) return;
+            var point = e.GetPosition(imageScroll);
+            // The new offset is the saved offset minus the pointer's travel since it was saved, so
+            // the content follows the pointer, also after a zoom step during the drag.
+            imageScroll.ScrollToHorizontalOffset(_dragHorizontal - point.X + _dragStart.Value.X);
+            imageScroll.ScrollToVerticalOffset(_dragVertical - point.Y + _dragStart.Value.Y);
+            e.Handled = true;
+        }
+
+        void Image_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_dragStart.HasValue) return;
+            EndDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles capture lost without a button release; clearing the drag stops further moves
+        /// from panning.
+        /// </summary>
+        void Image_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Saves the pointer position together with the current offsets, so later moves are
+        /// measured from here.
+        /// </summary>
+        void AnchorDrag(Point pointer)
+        {
+            _dragStart = pointer;
             _dragHorizontal = imageScroll.HorizontalOffset;
             _dragVertical = imageScroll.VerticalOffset;
-            imageScroll.CaptureMouse();
-            imageScroll.Cursor = Cursors.SizeAll;
-            e.Handled = true;
-        }
-
-        void Image_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (!_dragStart.HasValue) return;
-            var point = e.GetPosition(imageScroll);
-            // The new offset is the saved offset minus the pointer's travel, so the content
-            // follows the pointer.
-            imageScroll.ScrollToHorizontalOffset(_dragHorizontal - point.X + _dragStart.Value.X);
-            imageScroll.ScrollToVerticalOffset(_dragVertical - point.Y + _dragStart.Value.Y);
-            e.Handled = true;
-        }
-
-        void Image_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            if (!_dragStart.HasValue) return;
+        }
+
+        void ContinueDragAfterZoom()
+        {
+            if (!_dragStart.HasValue) return;
+            if (_zoom <= 1)
+            {
+                EndDrag();
+                return;
+            }
+
+            // The ScrollTo calls are queued, so layout must run before the offsets are read.
+            imageScroll.UpdateLayout();
+            AnchorDrag(Mouse.GetPosition(imageScroll));
+        }
+
+        void EndDrag()
+        {
+            if (!_dragStart.HasValue) return;
+            // Cleared first, because releasing the capture raises LostMouseCapture, which calls
+            // this method again.
             _dragStart = null;
             imageScroll.ReleaseMouseCapture();
-            imageScroll.Cursor = _zoom > 1 ? Cursors.Hand : Cursors.Arrow;
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Handles capture lost without a button release; clearing the drag stops further moves
-        /// from panning.
-        /// </summary>
-        void Image_LostMouseCapture(object sender, MouseEventArgs e)
-        {
-            _dragStart = null;
-            imageScroll.Cursor = _zoom > 1 ? Cursors.Hand : Cursors.Arrow;
+            UpdateCursor();
+        }
+
+        void UpdateCursor()
+        {
+            if (_dragStart.HasValue) imageScroll.Cursor = Cursors.SizeAll;
+            else imageScroll.Cursor = _zoom > 1 ? Cursors.Hand : Cursors.Arrow;
         }
 
         void Window_PreviewKeyDown(object sender, KeyEventArgs e)
